The folder picker silently leaves out any folder whose parent is not among the folders it was given, together with everything beneath it. A user who has write permission on such a folder has no way to find or choose it. Those folders should appear at the top level, after the ordinary top-level ones, with their subfolders nested as usual. Trees with complete parents should look as they do today.

BuildTree groups the folders by ParentID and then asks GetFolders for the group whose key is null. From there the recursion only ever moves from an item to the group keyed by that item's ID. A folder is therefore shown only if an unbroken chain of listed parents leads up to a folder with a null ParentID. If one parent is absent from the list, its group still sits in the lookup, but nobody asks for that key, and the whole branch disappears without any sign. The comment on GetFolders even states this as the behaviour. A partial list is probably what arises when a user may see a subfolder but not the folder that contains it, which is exactly when a picker has to offer it.

Take A with ID 1 and a null ParentID, B with ID 2 and ParentID 1, C with ID 3 and ParentID 7, and D with ID 4 and ParentID 3, where no folder has ID 7. Today List is [A], with B under A; C and D are in the lookup under keys 7 and 3 and are never visited. With the new lines List is [A, C], B is still under A, and D is under C. For a list holding only A and B, nothing is orphaned and the result is [A] with B beneath it, as now.

The cause is the choice of starting points, not the recursion, so I want to correct the roots and leave the nesting alone. GetFolders currently takes an id and can only start from a single group, so it has to accept a sequence of folders instead, with children passed as the group for item.ID. Calling the id-based form once per missing parent and merging the collections would also work, but it needs extra joining code for the same outcome. Inventing a placeholder node for the missing parent is worse: there is no name or permission to give it, and Folder would have nothing to hold.

Order matters to people who know their tree, so the null-parent folders come first in the order they have now, and the orphans follow in list order. A folder with a missing parent is still selectable only when HasWritePermission is true, since node creation does not change. Folders whose ParentID values form a loop all have listed parents, so they count neither as null-parent nor as orphaned and stay hidden; that also keeps the recursion from entering the loop, given that IDs are unique. I want the comment to say so, and the summary at the top has to stop speaking of null-parent roots only.

Tests should pin down the four-folder example, including the order of A before C when C comes first in the input, a complete list that yields the same tree as before, and a two-folder loop that yields an empty List. One thing still has to be checked: turning a picked folder into a path probably climbs through its parents, and it needs to cope with a parent that is not in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a flat folder list as a nested tree and lets the user pick a folder they have write
  * permission on. The constructor installs a FolderTreeViewModel as DataContext and fills its List
- * by grouping folders on ParentID and nesting children recursively from the null-parent roots.
+ * by grouping folders on ParentID and nesting children recursively from the roots, which are the
+ * folders without a parent followed by those whose parent is not in the list.
  * Tree selection changes store the picked folder only when it is writable and clear it otherwise.
  * A double-click on the stored item closes the window, and GetSelectedFolderPath then turns the
  * stored folder into a path using the full folder list.
@@ -72,26 +73,30 @@
             public ObservableCollection<FolderNode> List { get { return list; } set { list = value; RaisePropertyChanged("List"); } }
             public void BuildTree(List<PririLorFolder> collection) {
                 // Looking up a key that is missing from a lookup yields an empty sequence. For
-                // A(ID 1, ParentID null) and B(ID 2, ParentID 1), the roots are [A], A.Children is
-                // [B], and B.Children is empty.
+                // A(ID 1, ParentID null), B(ID 2, ParentID 1) and C(ID 3, ParentID 7), the roots
+                // are [A, C], A.Children is [B], and B.Children and C.Children are empty.
                 var lookup = collection.ToLookup(fobj => fobj.ParentID);
-                this.List = this.GetFolders(lookup, null);
+                var listedIds = new HashSet<int?>(collection.Select(fobj => (int?)fobj.ID));
+                // A folder whose parent is not listed has no node to hang under, so it is shown at
+                // the top level, after the real roots.
+                var orphans = collection.Where(fobj => fobj.ParentID != null && !listedIds.Contains(fobj.ParentID));
+                this.List = this.GetFolders(lookup, lookup[null].Concat(orphans));
             }
             /// <summary>
-            /// This recurses once per folder. A folder whose ParentID is neither null nor a listed
-            /// ID is never reached and is not shown.
+            /// Builds a node for each given folder and recurses into its children. Folders whose
+            /// ParentIDs form a loop are never reached from a root and are not shown.
             /// </summary>
-            ObservableCollection<FolderNode> GetFolders(ILookup<int?, PririLorFolder> lookup, int? id)
+            ObservableCollection<FolderNode> GetFolders(ILookup<int?, PririLorFolder> lookup, IEnumerable<PririLorFolder> folders)
             {
                 ObservableCollection<FolderNode> temp = new ObservableCollection<FolderNode>();
-                foreach (var item in lookup[id])
+                foreach (var item in folders)
                 {
                     temp.Add(new FolderNode()
                     {
                         Name = item.Name,
                         Selectable = item.HasWritePermission,
                         Folder = item,
-                        Children = GetFolders(lookup, item.ID),
+                        Children = GetFolders(lookup, lookup[item.ID]),
                     });
                 }
                 return temp;
